A cut-out's stored parameters are not read and written by the same rule. If a record holds a key twice, position loading uses the last entry while saving changes the first, so a new value can be stored and never take effect. The rectangle takes the first "n", the star the last. A position key missing from the record silently keeps the hole's earlier value. Loading should follow one rule for every shape, a saved value should always be the one read back, "changed" should be reported accordingly, and a missing position key should count as 0. Records without repeated keys must load as before.

The stored record is meant to be the source that the geometry is rebuilt from, and the header comment says so. For that to hold, two things must be true: what gets written must be what is read next time, and the result of a read must depend on the record alone. Neither is fully true in the present code, and the reason is that each place which touches the key/value lists carries its own loop with its own rule.

The position loop in `InitParameter` walks `data.psf` from front to back and assigns on every match, so the last entry for a key wins; its comment states this outright. `AddParameterFloat` also walks from front to back, but it stops at the first match, updates that one and returns. With one entry per key the two agree. With two entries they work on different ones.

Take a record whose "dx" appears twice, first 20 and then 80. Loading gives `posx` 80. A call to `AddParameterFloat` with "dx" and 100 turns the list into 100 and 80 and returns true. The next load walks past the 100 and ends on 80 again. The caller is told that something changed, the record did change, and the hole stays where it was.

The return value goes wrong in the opposite direction as well. With 100 and 80 stored, asking for 100 finds the first entry already equal and returns false, although the value in effect is 80. The summary on that method says callers learn from it whether anything changed, so a wrong answer here is a broken promise and not only an oddity.

The int side has a split of its own. The rectangle case breaks out at the first "n", while the star case keeps going and takes the last "n" and the last "o". A record with "n" stored as 4 and then 6 gives a rectangle with 4 and a star with 6. Nothing in the lines suggests that this is intended; it looks like two loops written at different moments.

The second weakness is a missing key. The position loop only assigns when it finds something, so `x_anchor`, `y_anchor`, `posx` and `posy` keep whatever the object held before. On a freshly constructed hole that is 0, which hides the matter. `Init` can run again on a living object, though, and the plate controller does call `Init` on a hole. If "dx" is gone from the record by then, the old offset survives even though nothing stored supports it.

The comment below the loop gives handy numbers: a 1000×600 plate with x=0.5, y=0, dx=20 and dy=50 has its centre at (520,50). If the same object is initialised again after "dx" has left its record, the present lines still use 20 and give 520 for the centre's x. A new object built from that same record gives 500. Two objects over one record should not disagree, and with an explicit default of 0 both give 500.

So I want one reader per list and one writer per list, with a rule they share. `GetParameterFloat` and `GetParameterInt` take a key and a default, skip null entries as the loops do today, and search from the back, so the first hit is the last entry. `InitParameter` then turns into a handful of plain assignments, and each default stands next to the key it belongs to.

I choose last-wins over first-wins because that is how the four position values and both star values are read now. Turning the rule round would move existing holes that have repeated entries. The only reader that changes its choice is the rectangle's "n", and only when "n" is repeated: the 4-then-6 record becomes a 6 for the rectangle as it already is for the star. I accept that as the price of a single rule and the task names it.

For writing, the narrow repair would be to update only the last match. I prefer to set every entry that carries the key. Other code may read the same lists by its own rule, which I would have to check, and once all copies hold the same value it no longer matters which one a reader picks. Deleting the surplus entries would also work, but it reshapes stored records as a side effect of moving a hole, and I would rather not do that here.

The return value follows from this. The writer notes whether it found the key and whether any copy differed. If it found the key it returns whether something differed; if not, it appends a new entry and returns true as now. For 100 and 80 with a request for 100, the result becomes true and both entries end at 100. For a single entry that already equals the value it is still false, and the comparison stays exact.

The defaults stay what they are. The rectangle falls back to 4, the star's "n" to 5, and the star's "o" to a quarter of the width by integer division, so a width of 210 still gives 52. The rectangle and the star also go on sharing the key "n". Separate keys might be cleaner, but that would alter the stored format, so I leave it. The readers treat a null list as having no entries, as loading does now. The writers still expect the list to exist, which is a separate question from which entry counts.

Some comments have to follow. The summary on the float writer says it updates the first matching entry, which stops being true, and the remarks on first and last matches inside the two shape cases go away with their loops. The header and the summaries of the anchor and offset properties should state the rule and the value of a missing entry, because that is where someone looks before adding another parameter.

A test should build a record with "dx" stored as 20 and 80, check that it loads as 80, store 100, initialise again and expect 100, with true returned for that write and false for repeating it. It should check that a rectangle and a star both take 6 from an "n" stored as 4 and then 6, and that taking "dx" out of the record and calling `Init` again brings `posx` to 0. A record with no repeated keys should load the same values as before, including 52 for a star of width 210 without "o".

@@ -4,8 +4,10 @@
  * the plate size. It then builds a closed outline from the line type and its int parameters, and
  * InitPolygon derives the polygon, bounding boxes and array layout from that outline. The setters
  * write changed values back into data, through AddParameterFloat and AddParameterInt or the record
- * fields, so the stored record stays the source that InitParameter rebuilds from. The remaining
- * methods edit, mirror, rotate, delete or break up the hole within plate.holesw.
+ * fields, so the stored record stays the source that InitParameter rebuilds from. Should a key be
+ * stored more than once, the last entry is the one read, and a write sets every entry with that
+ * key, so a written value is always the one read back. The remaining methods edit, mirror, rotate,
+ * delete or break up the hole within plate.holesw.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,13 @@
 
         /// <summary>
         /// Anchor as a fraction of the plate size, read from the "x" and "y" float parameters, for
-        /// example 0, 0.5 or 1.
+        /// example 0, 0.5 or 1. A missing entry is read as 0.
         /// </summary>
         public float x_anchor { get; protected set; }
         public float y_anchor { get; protected set; }
         /// <summary>
-        /// Offset of the centre from the anchor point in plate units, stored as "dx" and "dy".
+        /// Offset of the centre from the anchor point in plate units, stored as "dx" and "dy". A
+        /// missing entry is read as 0.
         /// </summary>
         public float posx { get; protected set; }
         public float posy { get; protected set; }
@@ -73,6 +76,40 @@
             InitParameter();
         }
 
+        /// <summary>
+        /// Reads a float parameter from data.psf. Null entries are skipped and the last entry with
+        /// the key wins; def is returned when the record holds no such entry.
+        /// </summary>
+        float GetParameterFloat(string key, float def)
+        {
+            if (data == null || data.psf == null) return def;
+
+            // Searching from the back makes the first hit the last entry.
+            for (int i = data.psf.Count - 1; i >= 0; i--)
+            {
+                var p = data.psf[i];
+                if (p == null) continue;
+                if (p.k == key) return p.v;
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Int counterpart of GetParameterFloat, reading data.psi by the same rule.
+        /// </summary>
+        int GetParameterInt(string key, int def)
+        {
+            if (data == null || data.psi == null) return def;
+
+            for (int i = data.psi.Count - 1; i >= 0; i--)
+            {
+                var p = data.psi[i];
+                if (p == null) continue;
+                if (p.k == key) return p.v;
+            }
+            return def;
+        }
+
         void InitParameter()
         {
             // With no plate or no record, this returns before anything is set, so anchor, center,
@@ -83,32 +120,12 @@
             int width = plate.width;
             if(data == null) return;
 
-            if (data.psf != null)
-            {
-                // Unknown keys are ignored, and a repeated key overwrites the earlier one, so the
-                // last entry wins.
-                for (int i = 0; i < data.psf.Count; i++)
-                {
-                    var v = data.psf[i];
-                    if(v == null) continue;
-                    if (v.k == "x")
-                    {
-                        x_anchor = v.v;
-                    }else
-                    if (v.k == "y")
-                    {
-                        y_anchor = v.v;
-                    }else
-                    if (v.k == "dx")
-                    {
-                        posx = v.v;
-                    }else
-                    if (v.k == "dy")
-                    {
-                        posy = v.v;
-                    }
-                }
-            }
+            // All four values are taken from the record on every run. A missing key gives 0, so
+            // nothing is carried over from an earlier state of this object.
+            x_anchor = GetParameterFloat("x", 0);
+            y_anchor = GetParameterFloat("y", 0);
+            posx = GetParameterFloat("dx", 0);
+            posy = GetParameterFloat("dy", 0);
 
             // Example: a plate of 1000×600 with x=0.5, y=0, dx=20 and dy=50 gives anchor (500,0)
             // and center (520,50).
@@ -128,46 +145,15 @@
                     line = LineClose.Get(t, LineClose.CconversionParameterString(center, angel, l, w, m));
                     break;
                 case EnumLineType.lineclose_rect:
-                    // A rectangle uses n=4 unless an "n" int parameter is present; the first "n"
-                    // found is used.
-                    int n = 4;
-                    if (data.psi != null)
-                    {
-                        for (int i = 0; i < data.psi.Count; i++)
-                        {
-                            var v = data.psi[i];
-                            if (v == null) continue;
-                            if (v.k == "n")
-                            {
-                                n = v.v;
-                                break;
-                            }
-                        }
-                    }
+                    // A rectangle uses n=4 unless an "n" int parameter is present.
+                    int n = GetParameterInt("n", 4);
                     line = LineClose.Get(t, LineCloseRect.CconversionParameterString(center, angel, l, w, m, n));
                     break;
                 case EnumLineType.lineclose_wjx:
                     // For the star shape, "o" defaults to a quarter of the width by integer
-                    // division (w=210 gives 52) and "n" defaults to 5. Here the last matching
-                    // entry wins.
-                    int o = (int)(w / 4);
-                    int n2 = 5;
-                    if (data.psi != null)
-                    {
-                        for (int i = 0; i < data.psi.Count; i++)
-                        {
-                            var v = data.psi[i];
-                            if (v == null) continue;
-                            if (v.k == "o")
-                            {
-                                o = v.v;
-                            }
-                            else if (v.k == "n")
-                            {
-                                n2 = v.v;
-                            }
-                        }
-                    }
+                    // division (w=210 gives 52) and "n" defaults to 5.
+                    int o = GetParameterInt("o", w / 4);
+                    int n2 = GetParameterInt("n", 5);
                     line = LineClose.Get(t, LineCloseWJX.CconversionParameterString(center, angel, l, w, m, n2, o));
                     break;
             }
@@ -313,28 +299,26 @@
             return d;
         }
         /// <summary>
-        /// Updates the first entry with a matching key, or adds one. It returns false only when
-        /// there is no record or the stored value already equals v exactly, so callers learn
-        /// whether anything changed.
+        /// Sets every entry with a matching key, or adds one when there is none, so that
+        /// GetParameterFloat reads v back. It returns false only when there is no record or all
+        /// matching entries already equal v exactly, so callers learn whether anything changed.
         /// </summary>
         bool AddParameterFloat(string key, float v)
         {
             if (data == null) return false;
 
+            bool found = false;
+            bool changed = false;
             for (int i = 0; i < data.psf.Count; i++)
             {
                 var p = data.psf[i];
-                if(p == null) continue;
-                if(p.k == key)
-                {
-                    if(p.v == v)
-                    {
-                        return false;
-                    }
-                    p.v = v;
-                    return true;
-                }
-            }
+                if (p == null || p.k != key) continue;
+                found = true;
+                if (p.v == v) continue;
+                p.v = v;
+                changed = true;
+            }
+            if (found) return changed;
 
             data.psf.Add(new DParameterFloat(key, v));
             return true;
@@ -347,20 +331,18 @@
         {
             if (data == null) return false;
 
+            bool found = false;
+            bool changed = false;
             for (int i = 0; i < data.psi.Count; i++)
             {
                 var p = data.psi[i];
-                if (p == null) continue;
-                if (p.k == key)
-                {
-                    if (p.v == v)
-                    {
-                        return false;
-                    }
-                    p.v = v;
-                    return true;
-                }
-            }
+                if (p == null || p.k != key) continue;
+                found = true;
+                if (p.v == v) continue;
+                p.v = v;
+                changed = true;
+            }
+            if (found) return changed;
 
             data.psi.Add(new DParameterInt(key, v));
             return true;
